Log message templates can only be registered all at once. A host that writes nothing but errors and warnings still has to register every info and debug template, and the debug section itself admits that its messages may never reach the readable log. Let a host register the templates of one severity on their own, and add another severity later without going through the ones it already has. Registering everything in one call must keep working exactly as today, with the same codes, texts and order, so existing startup code needs no change.

RegisterLogCodes is one method that runs through four sections: error, warn, info and debug. The sections are marked only by comments, so the division by severity exists for someone reading the code but not for someone calling it. Whoever wants the template for WarnClientConfigNotFound also gets DebugPublishPlayStream, and there is no way to stop between the two. The cause is purely structural: the boundaries are already in the right places, but they are not places where a caller can enter or leave.

The debug section makes the cost explicit. Its opening comment says the debug messages are registered even if the log level settings keep them out of the readable log. That is a reasonable default for a host that wants everything prepared, but it is a decision the host cannot make for itself. I want to keep the default and make the choice available next to it.

I turn each section into its own public static method and let RegisterLogCodes call the four in the order error, warn, info, debug. The registration calls themselves stay where they are, with the same codes and the same template strings. The class already talks to ILogEx through a separate method per severity, so RegisterErrorCodes, RegisterWarnCodes, RegisterInfoCodes and RegisterDebugCodes follow a naming pattern that a reader of this code knows.

The obvious alternative is a parameter on RegisterLogCodes, such as a lowest severity or a set of flags. That needs a type to express severity, and the logging library probably has its own notion of level that I would be duplicating or would have to map to. A threshold also handles the later step badly: going from warnings down to debug would run the error and warn sections a second time, and what ILogEx does with a code registered twice still has to be checked. Separate methods avoid the question, because the host simply calls the ones it has not called yet.

Another grouping suggests itself, by component, since comments such as AuthManager and RTPForwarder already name the component inside a section. I decide against it. The code is ordered by severity first, and log level settings, which the debug comment refers to, work on severity too. Grouping by component would mean moving templates around and changing the registration order for no benefit to the need at hand.

Two cases show the difference. Today a host that only cares about errors and warnings calls RegisterLogCodes and ends up with "Configuration was not found." for WarnClientConfigNotFound, but also with "Publish: {0}, Play: {1}." for DebugPublishPlayStream. With the new methods it calls RegisterErrorCodes and RegisterWarnCodes: the warn template is registered with the same text, and this class makes no registration for DebugPublishPlayStream at all. If the host later calls RegisterDebugCodes, that debug template is registered then, and the error and warn templates are not touched. A host that keeps calling RegisterLogCodes gets both templates, the warn one before the debug one, just as now.

The edge to be careful about is a code that is logged before its severity has been registered. The existing summary already says that a code not registered here has no template from this class, and that now applies to a severity the host leaves out. How ILogEx renders such a code is its own affair and has to be checked by whoever leaves one out. I therefore put the rule in the remarks on RegisterLogCodes: a skipped severity can be registered later, before the first message of that severity is logged. The order between severities does not matter to this class, because no section uses anything another one sets up.

The comments have to follow the structure. The debug comment describes unconditional registration, which stays true for RegisterLogCodes but not for the class as a whole, so its content moves into the documentation of RegisterDebugCodes and says which call includes the debug templates regardless of the log level settings. The section banners for error, warn and info remain correct inside their methods, so I leave them in place.

A test should pin down two things. First, RegisterLogCodes still registers the same codes with the same texts in the same order, which guards against a severity being dropped from the list of calls. Second, each of the four methods registers codes of its own severity only, and the four together cover exactly what RegisterLogCodes covers. Since ILogEx is reached through static calls, such a test probably has to observe the registrations through whatever the logging library exposes.

@@ -10,10 +10,27 @@
     class LogMessageSource
     {
         /// <summary>
-        /// Registers error, warn, info and debug templates in that order; a code not registered
-        /// here has no template from this class.
+        /// Registers the templates of every severity: error, warn, info and debug, in that order.
+        /// A code not registered here has no template from this class.
         /// </summary>
+        /// <remarks>
+        /// A host that does not write every severity can call the method of each severity it needs
+        /// instead. The severities do not depend on each other, so one that was left out can be
+        /// registered later, before the first message of that severity is logged.
+        /// </remarks>
         public static void RegisterLogCodes()
+        {
+            RegisterErrorCodes();
+            RegisterWarnCodes();
+            RegisterInfoCodes();
+            RegisterDebugCodes();
+        }
+
+        /// <summary>
+        /// Registers the error templates only: call errors, and errors of the client version check
+        /// and of the updater port selection.
+        /// </summary>
+        public static void RegisterErrorCodes()
         {
             /* ERROR */
 
@@ -23,7 +40,14 @@
             ILogEx.RegisterErrorCode(LogCodes.ErrorWebphoneCallStop, "Error occurred while trying to stop a call : {0}");
             ILogEx.RegisterErrorCode(LogCodes.ErrorChatConsoleVersionCheck, "Error occurred while version of ChatConsole client checked.");
             ILogEx.RegisterErrorCode(LogCodes.ErrorSelectChatconsoleUpdatePort, "Error occurred while selecting ChatConsole updater port.");
+        }
 
+        /// <summary>
+        /// Registers the warn templates only: a missing configuration, and a user who cannot
+        /// register because of being disabled.
+        /// </summary>
+        public static void RegisterWarnCodes()
+        {
             /* WARN */
           
             //Config
@@ -32,6 +56,14 @@
             //AuthManager
             ILogEx.RegisterWarnCode(LogCodes.WarnCantRegisterUserDisabled, "{0} cannot register because user {1} is disabled");
            
+        }
+
+        /// <summary>
+        /// Registers the info templates only: service start and stop, call state, register requests
+        /// and their outcome, client state, and calls to an available operator.
+        /// </summary>
+        public static void RegisterInfoCodes()
+        {
             /* INFO */
 
             //PluginMain
@@ -66,8 +98,19 @@
             // whether operators were unavailable.
             ILogEx.RegisterInfoCode(LogCodes.InfoWebphoneClientTestingOffline, "{0}@{1} tried to call an available operator, but all operators were unavailable.");
             ILogEx.RegisterInfoCode(LogCodes.InfoWebphoneClientTestingOnline, "{0}@{1} tried to call an available operator.");
+        }
 
-            //Debug messages are register in lower level even if it will not generate to readable log because of the log level settings.
+        /// <summary>
+        /// Registers the debug templates only: streams, bypass, and client manager events.
+        /// </summary>
+        /// <remarks>
+        /// RegisterLogCodes includes these templates even if the log level settings keep debug
+        /// messages out of the readable log. A host that never writes debug messages can register
+        /// the other severities one by one and leave this one out.
+        /// </remarks>
+        public static void RegisterDebugCodes()
+        {
+            /* DEBUG */
             
             //RTPForwarder
             ILogEx.RegisterDebugCode(LogCodes.DebugPublishPlayStream, "Publish: {0}, Play: {1}.");
